The search page does not handle picker modes consistently. When a select command carries a mode with no criterion on this page, the multi-select picker opens preloaded with the job-level selection. Its answer is then silently dropped. A mode or answer key that is not a known name throws out of the command or the navigation setter. An answer with a missing list also crashes. Every picker mode should map to exactly one criterion in both directions. Unknown modes, unknown keys and missing lists should leave the page unchanged instead of crashing or showing the wrong selection.

The page edits five list criteria through one multi-select picker, and the mode ties each round trip together. Going out, OnSelectCommand parses the command parameter into a MultiSelectMode. It picks the matching list from _searchParams and puts both into the route. Coming back, the CheckedItems setter deserializes a key/list pair, parses the key into a MultiSelectMode and stores the list on the matching property. So the same mode-to-criterion mapping is written twice, and the two copies disagree.

The outgoing copy is a switch expression whose last arm is a discard, `_ => _searchParams.JobLevel`. Any mode that is not one of the first four criteria gets the job-level list, whether or not it is JobLevel. The incoming copy is a switch statement with five explicit cases and no default. Its own comment says that a parsed mode with no case changes nothing. The result is a lopsided round trip for any such mode. The picker opens showing the job-level choices under a different mode, the user picks, and the answer is thrown away. The page still calls Refresh as if something changed.

Such modes are not hypothetical. Enum.Parse accepts numeric text as well as names, so a parameter of "99" parses to (MultiSelectMode)99 without error. Today that builds "MultiSelect?Mode=99&SelectedList=…" with the serialized job levels. On the way back, a key of "99" falls through every case. Any MultiSelectMode member added later for another page would behave the same way here.

Names that are not members at all are worse. Both paths use the throwing Enum.Parse. In OnSelectCommand that happens inside an async void method, so the exception escapes to the synchronization context with nothing to catch it. In CheckedItems it escapes from a setter that Shell calls while applying query properties, in the middle of a navigation. The Mode setter has the same shape for JobListMode, and its comment says outright that Enum.Parse throws on a name JobListMode lacks.

One more crash sits in the answer handling. `answer.Value.Any()` assumes the list is present. A payload whose value is JSON null, or one that deserializes to a default pair, reaches Any with a null source and throws an ArgumentNullException. The comment just above already states the intent: an empty choice is stored as null and shown as the "all" placeholder. A missing list is the same choice and should be treated the same way.

I want a single place that says which MultiSelectMode edits which property, used by both directions. I will write two small private methods next to Describe. TryGetSelection returns the current list for a mode, and TrySetSelection stores a list for a mode. Each switches over the five criteria and returns false for anything else, with no fallback arm. OnSelectCommand then opens a picker only when TryGetSelection succeeds. CheckedItems stores and refreshes only when TrySetSelection succeeds. The five criteria and their properties stay exactly as they are today, so every mode that works now keeps working the same way.

Another option is to keep the switch expression in OnSelectCommand and simply turn its discard into an explicit JobLevel arm plus a throwing default. That would fix the wrong preload, but it would keep two copies of the mapping and add a new throw inside an async void. The next person to add a criterion would still have to touch both switches and keep them in step. A single mapping removes that risk. Returning a bool instead of a nullable list also keeps "unsupported mode" apart from "supported mode with nothing selected", which is null today and must stay null.

For parsing I will use the generic Enum.TryParse in all three spots: OnSelectCommand, CheckedItems and Mode. It accepts the same inputs as Enum.Parse, case-sensitive and including numeric text. The only difference is that it reports failure instead of throwing. I leave out Enum.IsDefined. An undefined numeric value already fails in TryGetSelection or TrySetSelection, so a defined-check would add nothing here. TryParse with a null key simply returns false, which covers a default pair from the deserializer.

The behaviour for each unsupported input needs to be settled. In OnSelectCommand, an unknown name or an unsupported value now returns before building the route, so no picker opens. That is better than opening the wrong list, because the answer could never be stored. In CheckedItems, an unknown key returns early and the current selection stays untouched, just as the literal "null" already does. A parsed but unsupported mode skips Refresh, since nothing changed. In the Mode setter, an unknown JobListMode name keeps the current _mode and skips Refresh. This matches the setters' existing rule that input they cannot use leaves the page as it is. The comments that promised throwing now have to describe the new behaviour.

Two concrete cases show the difference. First, a CheckedItems payload of {"Key":"JobFamily","Value":null}. Today this reaches answer.Value.Any() and throws an ArgumentNullException from the setter. After the fix, the missing list becomes null, TrySetSelection stores null on JobFamily, Refresh runs, and JobFamilyText shows the "all" placeholder. That is the same as when the picker returns an empty list. Second, a select command with parameter "99". Today it navigates to the picker with Mode=99 and the job-level selection. After the fix it parses, finds no criterion, and returns without navigating.

Every valid path keeps its current shape. For the five real modes, OnSelectCommand gets the same list it got before. It still substitutes an empty list for null when serializing. It still appends GroupList with the organization types only for the Organization mode. The route text does not change. CheckedItems still stores null for an empty answer and still refreshes. The Mode setter still parses names the same way for every existing JobListMode value.

Nothing outside the class depends on these pieces. The new helpers are private. The query property names and the command types stay the same. The transient registration and the page's OnAppearing call are unaffected. The route and payload formats exchanged with the picker are also left as they are, so the picker page needs no change.

Tests should cover each direction separately. For each of the five modes, a select command must route with that criterion's list. A CheckedItems answer for that mode must land on that criterion and no other. An undefined numeric mode must not navigate, and the matching answer must leave all five lists and the title unchanged. Unknown names for CheckedItems keys and for Mode must not throw, and must leave the current state in place. An answer with a null list must clear its criterion to the placeholder text, just like an empty list.

@@ -85,8 +85,11 @@
         {
             set
             {
-                // Enum.Parse throws on a name that JobListMode lacks.
-                _mode = (JobListMode)Enum.Parse(typeof(JobListMode), Uri.UnescapeDataString(value));
+                // A name that JobListMode lacks keeps the current mode instead of throwing out of
+                // the navigation.
+                if (!Enum.TryParse<JobListMode>(Uri.UnescapeDataString(value), out var mode))
+                    return;
+                _mode = mode;
                 Refresh();
             }
         }
@@ -99,19 +102,15 @@
                 if (value == "null")
                     return;
                 var answer = CustomJsonSerializer.Deserialize<KeyValuePair<string, List<CheckItem>>>(Uri.UnescapeDataString(value));
-                // An empty choice is kept as null, which Describe shows as the "all" placeholder.
-                var items = answer.Value.Any() ? answer.Value : null;
-                // Enum.Parse throws on an unknown key; a parsed mode with no case below changes
-                // nothing.
-                switch (Enum.Parse<MultiSelectMode>(answer.Key))
-                {
-                    case MultiSelectMode.OrganizationType: _searchParams.OrganizationType = items; break;
-                    case MultiSelectMode.Organization: _searchParams.Organization = items; break;
-                    case MultiSelectMode.JobFamily: _searchParams.JobFamily = items; break;
-                    case MultiSelectMode.RecruitmentType: _searchParams.RecruitmentType = items; break;
-                    case MultiSelectMode.JobLevel: _searchParams.JobLevel = items; break;
-                }
-                Refresh();
+                // A key that is no MultiSelectMode name leaves the current selection untouched.
+                if (!Enum.TryParse<MultiSelectMode>(answer.Key, out var selectMode))
+                    return;
+                // An empty or missing choice is kept as null, which Describe shows as the "all"
+                // placeholder.
+                var items = answer.Value != null && answer.Value.Any() ? answer.Value : null;
+                // A mode that edits no criterion on this page changes nothing.
+                if (TrySetSelection(selectMode, items))
+                    Refresh();
             }
         }
 
@@ -130,6 +129,35 @@
         private static string Describe(List<CheckItem> items)
         {
             return items == null || !items.Any() ? AppResources.AllEntryPlaceholder : string.Join(", ", items.Select(d => d.Name));
+        }
+
+        // The one mapping from picker mode to the criterion it edits, shared by the way out to the
+        // picker and the way back. A mode without a criterion here is reported as unsupported
+        // rather than falling back to another list.
+        private bool TryGetSelection(MultiSelectMode mode, out List<CheckItem> items)
+        {
+            switch (mode)
+            {
+                case MultiSelectMode.OrganizationType: items = _searchParams.OrganizationType; return true;
+                case MultiSelectMode.Organization: items = _searchParams.Organization; return true;
+                case MultiSelectMode.JobFamily: items = _searchParams.JobFamily; return true;
+                case MultiSelectMode.RecruitmentType: items = _searchParams.RecruitmentType; return true;
+                case MultiSelectMode.JobLevel: items = _searchParams.JobLevel; return true;
+                default: items = null; return false;
+            }
+        }
+
+        private bool TrySetSelection(MultiSelectMode mode, List<CheckItem> items)
+        {
+            switch (mode)
+            {
+                case MultiSelectMode.OrganizationType: _searchParams.OrganizationType = items; return true;
+                case MultiSelectMode.Organization: _searchParams.Organization = items; return true;
+                case MultiSelectMode.JobFamily: _searchParams.JobFamily = items; return true;
+                case MultiSelectMode.RecruitmentType: _searchParams.RecruitmentType = items; return true;
+                case MultiSelectMode.JobLevel: _searchParams.JobLevel = items; return true;
+                default: return false;
+            }
         }
 
         private void Refresh()
@@ -146,15 +174,10 @@
 
         async void OnSelectCommand(string mode)
         {
-            var selectMode = Enum.Parse<MultiSelectMode>(mode);
-            var selected = selectMode switch
-            {
-                MultiSelectMode.OrganizationType => _searchParams.OrganizationType,
-                MultiSelectMode.Organization => _searchParams.Organization,
-                MultiSelectMode.JobFamily => _searchParams.JobFamily,
-                MultiSelectMode.RecruitmentType => _searchParams.RecruitmentType,
-                _ => _searchParams.JobLevel
-            };
+            // A mode that names no criterion here opens no picker, since its answer could not be
+            // stored.
+            if (!Enum.TryParse<MultiSelectMode>(mode, out var selectMode) || !TryGetSelection(selectMode, out var selected))
+                return;
             var route = $"MultiSelect?Mode={selectMode}&SelectedList={SerializeObject(selected ?? new List<CheckItem>())}";
             // The organization picker also gets the chosen organization types to group by.
             if (selectMode == MultiSelectMode.Organization)
